One-shot effects can only play sprite sheets cut as 4×4. The grid size is shared by every instance, so a sheet with another layout shows the wrong parts of its texture, and changing the shared size to suit it breaks every other effect on screen. We want each effect to be able to have its own number of rows and columns, chosen on the prefab or from code, before playback or during it. Effects that choose nothing must look exactly as they do now and keep following the shared size.

The grid a sheet is cut by lives in two static fields, row and column, both 4. SetOffset reads them directly for all four numbers of the UV rectangle, so nothing about a single effect can influence how its own texture is divided. Since Unity does not serialise static fields, the size cannot be set on a prefab either. The only available lever is writing to the statics from code, and that reaches every instance the next time it starts a frame.

A concrete case shows the damage. Take a sheet with 2 rows of 8 frames and ask for index 6. Today x is 6/4 minus 1, which is 0.5, and y is (16 - 6 - 1)/4 in integer math, so 2, divided by 4, which is 0.5. The width and height are both 0.25. On that sheet this rectangle covers the lower halves of frames 4 and 5, which is not a frame at all. With the effect's own 2 by 8 grid, x becomes 0.75, y is 9/8 in integer math, so 1, over 2, again 0.5, and the size is 0.125 by 0.5. That is exactly frame 6.

Larger sheets fail in a different way. On a 5 by 5 sheet, index 20 gives x 0 today, but y comes from (16 - 20 - 1)/4, which truncates to -1 and ends up as -0.25, below the texture altogether. With 5 rows and 5 columns the same index gives (25 - 20 - 1)/5, which truncates to 0, so the rectangle sits at the bottom left with sides of 0.2. The formulas are therefore sound for any grid, and only their inputs are wrong.

The obvious alternative is to turn row and column into instance fields. They are public and static, though, so other code may address them through the type name, and that would stop compiling. It would also lose the one shared setting for all effects. I prefer to leave them alone as the default and give each instance two optional numbers of its own, rowOverride and columnOverride.

Another candidate is to keep the grid size next to the frame indices and timings in SpriteAnimationInfo. That is arguably where a sheet's layout belongs, but the type is probably shared with the regular monster animations, and changing it would ask something of every place that fills it in. The need here is limited to the one-shot effect, so I keep the choice on this component.

Zero is the natural value for "not chosen". It is what an int field holds when nobody sets it, so existing prefabs should load with both numbers at 0 and continue to read the statics. I treat negative values the same way, because no grid has a negative count and the inspector lets anyone type one. The two numbers resolve independently, so an effect can have 8 columns and still take its row count from the shared value. The lookup happens inside SetOffset each time, which means a later change to the statics still reaches effects that have no size of their own.

For code there is a SetGrid method taking both counts. Order matters here, since the setup that ends just above SetOffset calls Update straight away, and Update applies a rectangle only while the frame timer is 0. If the grid were merely stored after playback has begun, the first frame would keep its wrong cut until its time ran out. So when the animation is playing, SetGrid applies the current frame's rectangle again immediately, and it may be called on either side of the start. It does not touch the timer or the frame index, so the timing of the sheet is not disturbed.

That repeated cut must only happen while _onAnimationPlay is true. Before the start there is probably no animation info to index into, and after a non-looping sheet ends the frame index probably stands one past the last entry. In both situations storing the two numbers is enough.

The mini-game attack code creates its effect from SkillEffect_1100 and calls SetAnimation with the attacker's texture and one of its animation infos. That call needs nothing new, because the signature is untouched and both overrides stay at 0 unless someone fills them in on the prefab. Index 6 there still yields 0.5, 0.5, 0.25 and 0.25. Some comments do need attention: the file summary and the note on the statics both promise one 4×4 grid for everybody, the worked figures in SetOffset hold only for that size, and the remark in Update says an offset is set only at the start of a frame.

A test should pin the default rectangle for index 6 with both overrides at 0, then the 2 by 8 and 5 by 5 results above. It should also check that two instances with different grids do not affect each other, that overriding only the columns leaves the rows on the shared value, and that calling SetGrid in the middle of a frame changes uvRect at once. Going back to zero counts should restore the shared cut.

@@ -1,9 +1,9 @@
 /*
  * Plays a sprite-sheet animation once on a UITexture and then removes itself. SetAnimation gives
  * it the texture and frame data and starts playback. Update moves through the frames by their
- * timings and sets the texture's UV rectangle from a 4×4 grid. When a non-looping sheet ends, the
- * texture gets a random-hue material, grows to 1.6× and fades out over 0.2 s, and its GameObject
- * is destroyed when the fade completes.
+ * timings and sets the texture's UV rectangle from a grid of 4×4 frames, or of the size chosen for
+ * this instance. When a non-looping sheet ends, the texture gets a random-hue material, grows to
+ * 1.6× and fades out over 0.2 s, and its GameObject is destroyed when the fade completes.
  */
 using System;
 using UnityEngine;
@@ -11,7 +11,8 @@
 public class OneShotSpriteAnimation : MonoBehaviour
 {
 	/// <summary>
-	/// row and column are static, so every instance shares the same 4×4 grid.
+	/// The shared grid, 4×4 by default. row and column are static, so they apply to every instance
+	/// that has no grid size of its own.
 	/// </summary>
 	public static int row = 4;
 
@@ -22,6 +23,14 @@
 	public SpriteAnimationInfo _targetSpriteAnimationInfo;
 
 	public bool _onAnimationPlay;
+
+	/// <summary>
+	/// Grid size of this instance's own sheet. Each value that is 0 or less falls back to the
+	/// shared row or column.
+	/// </summary>
+	public int rowOverride;
+
+	public int columnOverride;
 
 	protected int _currentUVIndex;
 
@@ -45,7 +54,8 @@
 		{
 			return;
 		}
-		// A UV offset is set only when a frame starts, which is when its timer is still 0.
+		// Playback sets a UV offset only when a frame starts, which is when its timer is still 0.
+		// SetGrid can set it again in the middle of a frame.
 		if (_uvElapsedTime == 0f)
 		{
 			SetOffset(TargetSpriteAnimationInfo._spriteSheet[_currentUVIndex]);
@@ -96,16 +106,33 @@
 		Update();
 	}
 
+	/// <summary>
+	/// Gives this instance its own grid size. A count of 0 goes back to the shared value. It can be
+	/// called before or after SetAnimation.
+	/// </summary>
+	public void SetGrid(int rowCount, int columnCount)
+	{
+		rowOverride = rowCount;
+		columnOverride = columnCount;
+		// The frame on screen is cut again at once, without waiting for the next one to start.
+		if (_onAnimationPlay)
+		{
+			SetOffset(TargetSpriteAnimationInfo._spriteSheet[_currentUVIndex]);
+		}
+	}
+
 	protected void SetOffset(int index)
 	{
-		// x is the fractional part of index/column, which is the column as a fraction of the
-		// width. For index 6, 6/4 − 1 gives 0.5.
-		float x = (float)index / (float)column - index / column;
-		// Rows count from the bottom of UV space, so frame 0 lands at y 0.75, which is the top
-		// row. For index 6, (16−6−1)/4 = 2 in integer math, giving y = 0.5.
-		float y = (float)((row * column - index - 1) / column) / (float)row;
-		float width = 1f / (float)column;
-		float height = 1f / (float)row;
+		int rowCount = ((rowOverride <= 0) ? row : rowOverride);
+		int columnCount = ((columnOverride <= 0) ? column : columnOverride);
+		// x is the fractional part of index/columnCount, which is the column as a fraction of the
+		// width. For index 6 in a 4×4 grid, 6/4 − 1 gives 0.5.
+		float x = (float)index / (float)columnCount - index / columnCount;
+		// Rows count from the bottom of UV space, so frame 0 lands in the top row, which is y 0.75
+		// in a 4×4 grid. For index 6 there, (16−6−1)/4 = 2 in integer math, giving y = 0.5.
+		float y = (float)((rowCount * columnCount - index - 1) / columnCount) / (float)rowCount;
+		float width = 1f / (float)columnCount;
+		float height = 1f / (float)rowCount;
 		monsterTextures.uvRect = new Rect(x, y, width, height);
 	}
 }
